When a quest has used every layout that is switched on for a terrain, the pool starts drawing those same layouts again. With only one or two layouts on, a long quest keeps showing the same rooms. Some players would rather have variety than strictness here: once the layouts they chose are used up, the game should make its own pick again.

Add a setting to the adventure-maps config file that chooses between these two behaviours. It should default to today's behaviour, so existing pools do not change unless the player changes the setting.

PickRoom narrows the game's rooms for a terrain to the ones that are switched on. For the first room it also drops layouts that are not allowed as a first room. It then turns the allowed layouts into indices into `game.Rooms`, because the quest's `UsedRoomIndexes` is keyed that way. It draws one index that is not in that list yet. When every allowed index is already used, the method removes only those indices from `used` and draws again from the whole allowed set. So the pool always repeats. There is no way to say "once my picks run out, let the game decide."

That is reasonable when a player has trimmed a terrain down to layouts they like. It is less good when they have turned off only a few layouts they dislike, or left just one or two on. In those cases a long quest keeps landing in the same rooms, and the player cannot trade strictness for variety. PickRoom already hands control back to the game in two cases: every layout is on, or none is. Exhaustion is the natural third case where that handoff makes sense, if the player wants it.

The config file is the right home for the switch. The pool's on/off state for every map and layout already lives there. The menu, `MapEditor` and `MapAdventure` all read it through `IsOn`, and it is created in `Init` from the plugin metadata. A separate BepInEx entry under its own section keeps the setting next to the switches it governs. It will not show up as a map row, because the pages list only the folder's maps and the game's rooms. I am using a section named "General" with the key "Repeat layouts". The space in the key is not one of the characters BepInEx rejects. The key goes through `Bind` directly, not through `Entry`, because `Entry` is for sanitised map names and defaults to the pool semantics. This value is a plain setting with its own description.

The default must be `true`, meaning repeat. That keeps every existing setup behaving exactly as it does now. It also means the tests that draw room 0, 1 and 2 from a trimmed FreewindForest pool still see the pool repeat.

I considered an enum with more modes. One idea was for the pool itself to draw among the unused layouts that are off. That largely duplicates what the game's own method is for, and it would need its own copy of the first-room rule and the used-index bookkeeping. Returning false already runs the original `GetUnusedRoomByTerrain` untouched, and the Harmony prefix is built around that contract. A boolean that chooses between "repeat my picks" and "let the game pick" covers the need with no second selection algorithm.

The new branch sits inside the existing `unused.Count == 0` block, ahead of the repeat logic. When repeats are off, it logs why and returns false. It deliberately leaves `used` alone. The game's own method then sees the quest's used rooms exactly as the quest built them, including the allowed ones the pool has marked. Clearing them first would make the game likely to pick one of the allowed ones again, which defeats the point. When repeats are on, the existing clearing and redrawing runs unchanged.

A worked example helps. Take a terrain with four candidate layouts, where two are on and sit at indices 3 and 7 in `game.Rooms`, and the quest has already used 3 and 7. Today, `pick` is [3, 7] and `unused` comes out empty. The code removes 3 and 7 from `used`, draws one of them, adds it back, and returns true with that room. With the setting left at `true`, nothing changes: same clearing, same draw, same log line with "2 of 4 on". With the setting at `false`, PickRoom logs that every layout that is on is used up and that the game picks. It returns false with `room` still null, and `used` still holds 3 and 7. The prefix then returns true, so the game's method runs.

A second case: the same terrain with only index 3 used so far. Here `unused` is [7] in both worlds, so the draw is 7 whatever the setting says. The switch matters only at the moment of exhaustion, which is what the task asks for.

I expose the value through a static property next to `IsOn` and `Set`, so the menu can later offer it as a toggle. The getter follows the `IsOn` pattern. Without a config file, or before `Init` has bound the entry, the answer is the old behaviour, true. PickRoom already returns early when `_file` is null, so in practice the getter is only reached after `Init`. The null check still keeps a test that sets up the file some other way from tripping over an unbound entry. The setter writes straight through the entry, just as `Set` does for maps. BepInEx saves on set, so the change reaches the file at once.

Several comments become false or incomplete and need mending. The class header says only that an untouched pool behaves as before. It should also mention the exhaustion setting. The summary above PickRoom lists "every layout on, or none" as the cases where the game picks, and it needs the third case. The prefix in `MapPoolRoomPatch` says false means "untouched pool or nothing allowed". It now also means "used up with repeats off", and that comment has to say so. The comment that reads "every allowed layout used up: they repeat" stays true inside the repeat path, since that path is unchanged.

Edge cases need checking. For the first room, `roomIndex == 0`, the used list is probably empty on a fresh quest, so exhaustion should not arise. If it does, handing back to the game is consistent with how the `allowed.Count == 0` case already behaves. The `allowed.Count == all.Count` check still returns false before any of this, so a fully-on terrain never reaches the new branch. Turning the setting off has no effect on custom maps. `MapAdventure` filters those through `IsOn` independently, and this setting concerns only the game's layouts drawn in PickRoom. The description in the file should say that it applies per terrain, because `used` is checked against that terrain's allowed indices.

Nothing in the stored format changes. The custom and game sections keep their keys and defaults. The new entry is simply one more line in the file, written with its default on first `Init`. Files from earlier runs pick it up as `true`. No caller's compiled call changes. `IsOn`, `Set`, `SetAll`, `PoolMaps`, `GameRooms` and `LayoutsOn` keep their signatures and results.

For tests, I want one case that sets the property to false, lets a quest use up a trimmed FreewindForest pool, and then asserts three things: PickRoom returns false, `room` is null, and `UsedRoomIndexes` still contains the allowed indices. A companion case should keep the default and assert that the third draw still succeeds and repeats one of the allowed layouts. That pins the default and shows the existing tests keep their meaning. Reading the value back after setting it, and seeing the "General" section in the saved file, would also confirm the setting persists.

@@ -11,12 +11,17 @@
 {
     // The layout pool: which of the game's room layouts — and which custom maps — a
     // quest can draw from, switched in the mod's adventure-maps config file. Untouched,
-    // the game picks exactly as it did before.
+    // the game picks exactly as it did before. Once a quest has used every layout of a
+    // terrain that is on, a setting in the same file says whether those layouts repeat or
+    // the game makes its own pick again.
     internal static class MapPool
     {
         private const string CustomSection = "Custom maps";
         private const string GameSection = "Game maps";
+        private const string GeneralSection = "General";
         private static ConfigFile _file;
+        // whether the layouts that are on are drawn again once a quest has used them all
+        private static ConfigEntry<bool> _repeat;
 
         // characters a config key can't hold
         const string BadKeyChars = "=\n\t\\\"'[]";
@@ -34,7 +39,8 @@
         }
 
         // Where the quest asks for room `roomIndex` of `terrain`: only a layout that is on
-        // may be drawn. With every layout on, or none, the game makes its own pick.
+        // may be drawn. With every layout on, or none, the game makes its own pick; so it
+        // does once the quest has used up those that are on, if repeats are turned off.
         internal static bool PickRoom(ObservableQuestData quest, TerrainType terrain, int roomIndex, out RoomData room)
         {
             room = null;
@@ -58,6 +64,13 @@
             var unused = pick.Where(i => !used.Contains(i)).ToList();
             if (unused.Count == 0)
             {
+                if (!RepeatLayouts)
+                {
+                    // Nothing is cleared: the game's own pick sees the quest's used rooms,
+                    // the allowed ones included, as the quest left them.
+                    Plugin.ModLog.LogInfo($"MapMaker: every {terrain} layout that is on is used up and repeats are off; the game picks room {roomIndex}.");
+                    return false;
+                }
                 unused = pick;                                // every allowed layout used up: they repeat
                 // Only the allowed indices are cleared, so other used rooms stay marked.
                 foreach (var i in pick) used.Remove(i);
@@ -72,6 +85,10 @@
         internal static void Init(BepInPlugin owner)
         {
             _file = new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath, "com.belretec.mapmaker.adventure-maps.cfg"), true, owner);
+            // Defaults to repeating, which is what the pool has always done.
+            _repeat = _file.Bind(GeneralSection, "Repeat layouts", true,
+                "Once a quest has used every layout of a terrain that is on: true draws those layouts again, " +
+                "false lets the game make its own pick, which may be a layout that is turned off.");
         }
 
         // whether a map or layout is in the pool; without the config file, all are
@@ -80,6 +97,14 @@
 
         internal static void Set(string map, bool on) { Entry(CustomSection, map).Value = on; }
         internal static void Set(RoomData room, bool on) { Entry(GameSection, room.name).Value = on; }
+
+        // whether the layouts that are on are drawn again once a quest has used them all;
+        // without the config file, they are, as before
+        internal static bool RepeatLayouts
+        {
+            get { return _repeat == null || _repeat.Value; }
+            set { _repeat.Value = value; }
+        }
 
         // one write to the file for a whole list, not one per row
         internal static void SetAll(IEnumerable<string> maps, IEnumerable<RoomData> rooms, bool on)
@@ -140,7 +165,8 @@
         {
             try
             {
-                // False means untouched pool or nothing allowed; the original method picks.
+                // False means untouched pool, nothing allowed, or the allowed layouts used up
+                // with repeats off; the original method picks.
                 if (!MapPool.PickRoom(__instance, terrainType, roomIndex, out var room)) return true;
                 __result = room;
                 return false;
